When i-Dépôt is inactive but required, the error does not tell the user why. It always names i-Facture, i-Acquisition and i-Collecte, even if only one is active, and a pending platform membership hides those accesses completely. Report every reason that applies in a single error, naming only the accesses that are really active, with correct singular or plural wording. The membership sentence keeps its text. An access with no name, i-Dépôt included, should appear under its usual name in the error, and so should the dependants in the i-Dépôt information message. When i-Dépôt is required or locked must not change.

The rule in VerifierDependances is right about when to refuse and poor at saying why. It has two separate throws. The first fires when AdhesionPaEnCours is true and Option is not active. The second fires when at least one of i-Facture, i-Acquisition and i-Collecte is active and Option is not. Each throw knows only its own half of the situation, and the second does not use what it has just computed.

The second text is the clearest defect. It always writes three names joined with "et/ou", taking each access's Nom or a literal when the access is missing. The booleans iFactureActive, iAcquisitionActive and iCollecteActive sit just above it, yet they only decide whether to throw. An access that is absent from the options is therefore still named as one that needs i-Dépôt.

Take i-Facture active, the other two inactive, no membership, usual names, and i-Dépôt inactive. Today the text is "Les accès i-Facture, i-Acquisition et/ou i-Collecte nécessitent l'activation de l'accès i-Dépôt". The user has to work out which of the three matters. With the new lines it is "L'accès i-Facture nécessite l'activation de l'accès i-Dépôt", which points at the one access that can be switched off instead.

The second defect comes from the order of the throws. With a membership pending and both i-Facture and i-Collecte active, the first throw ends the method before any dependant is looked up. The user reads only the membership sentence. Nothing says that two accesses also need i-Dépôt, so the reason would only surface later, once the membership is no longer pending.

So I want to collect the reasons first and throw once. In that example the result becomes the membership sentence, then a space, then "Les accès i-Facture et i-Collecte nécessitent l'activation de l'accès i-Dépôt". The membership sentence already ends with a full stop, so a single space is enough to join the two. When the membership is the only reason, its sentence goes out exactly as it does today.

Swapping the two throws would be smaller, but it would only change which reason gets hidden. Throwing one exception per reason cannot work either, since the first one ends the method. A list of sentences joined at the end is the simplest form that keeps a single BRIDATOException built from a single string, which is how the present code already raises it.

The names of the active dependants are already gathered elsewhere. GenererMessages adds each active access's Nom to accesParametres in three separate if blocks. That is the same list the error needs, in the order i-Facture, i-Acquisition, i-Collecte. Writing a second version of it in VerifierDependances would leave two lists to keep in step, so I prefer one private method that both of them call.

CalculerSiModifiable repeats the same three lookups and the same three booleans, only to ask whether any dependant is active. Once the shared list exists, its count answers that question. Using it there means the error, the message and the lock all rest on one definition of what requires i-Dépôt. The condition stays equivalent: a count above zero, or AdhesionPaEnCours.

The helper walks a small array that pairs each web option with its usual name. For each one it calls RecupererAccesDepuisOption and keeps the name only when the access is present and Active, so a missing option still counts as inactive. An anonymous type is enough for the pairs because nothing outside the method needs them, and a fourth dependant would then be one more entry.

Missing names need care. The present error falls back to "i-Facture", "i-Acquisition" or "i-Collecte" when Nom is null, and I must not lose that. With the fallback inside the shared helper, GenererMessages gains it too: an active dependant with a null Nom used to put null among the parameters, and now puts its usual name. That is a visible difference, but a better one for whoever reads the message.

There is a similar gap for i-Dépôt itself. The membership text uses "i-Dépôt" when the option or its name is null, while the dependants' text writes Option?.Nom with no fallback and so ends on nothing. Computing the name once, with the fallback, before either sentence is built fixes that. A null Option still counts as inactive, because the early return asks for Active to be exactly true.

That early return also keeps the outcome the same when i-Dépôt is active. Today neither throw is reachable in that case, since both test Option?.Active != true. Returning at the start says this directly and skips lookups whose result would not be used. From there on the only question is whether there is at least one reason, and if there is none the method ends without throwing.

The French wording needs two forms. One dependant takes "L'accès … nécessite"; several take "Les accès … nécessitent", with "et" before the last name and commas before that. With all three active this gives "Les accès i-Facture, i-Acquisition et i-Collecte nécessitent…". "Et/ou" goes away because there is no longer any doubt to express. Any code that compares the exact exception text would be affected, which seems unlikely but is worth checking.

Tests should pin the exact text for one, two and three active dependants, for a membership alone, and for a membership together with dependants. They should also cover a null Option, a dependant with a null Nom, and an active i-Dépôt, which must never throw. For GenererMessages, the parameter order deserves an assertion: i-Dépôt first, then the active dependants, then the membership text. For CalculerSiModifiable, one case per dependant and one for the membership would show that the lock still falls in the same situations.

@@ -24,46 +24,43 @@
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption.VerifierDependances" />
         /// <summary>
-        /// Applique la vérification des dépandances relatives à l'option i-Dépot.
+        /// Applique la vérification des dépendances relatives à l'option i-Dépot.
+        /// Toutes les raisons qui rendent l'accès obligatoire sont réunies dans une seule exception.
         /// </summary>
         public override void VerifierDependances()
         {
-            // Si il existe une demande d'adhésion en cours, l'option i-Dépor devient obligatoire.
+            // An active i-Dépôt satisfies every dependency.
+            if (Option?.Active == true)
+            {
+                return;
+            }
+
+            var nomIDepot = Option?.Nom ?? "i-Dépôt";
+            var raisons = new List<string>();
+
+            // Si il existe une demande d'adhésion en cours, l'option i-Dépot devient obligatoire.
             if (AdhesionPaEnCours)
             {
-                // Recherche de l'option i-Dépot dans les options.	
-                if (Option?.Active != true)
-                {
-                    // A pending membership with the platform makes i-Dépôt mandatory whatever the
-                    // other options are.
-                    throw new BRIDATOException($"L'accès {Option?.Nom ?? "i-Dépôt"} est requis si une adhésion à la plateforme agréée est en cours.");
-                }
+                raisons.Add($"L'accès {nomIDepot} est requis si une adhésion à la plateforme agréée est en cours.");
             }
 
-            // Recherche de l'accès i-Facture
-            var accesIFacture = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.FactureDematerialisee);
+            // Any one active dependant is enough to require i-Dépôt. Only the active ones are named.
+            var dependants = RecupererNomsDependantsActifs();
+            if (dependants.Count == 1)
+            {
+                raisons.Add($"L'accès {dependants[0]} nécessite l'activation de l'accès {nomIDepot}");
+            }
+            else if (dependants.Count > 1)
+            {
+                var dernier = dependants.Count - 1;
+                var premiers = string.Join(", ", dependants.GetRange(0, dernier));
+                raisons.Add($"Les accès {premiers} et {dependants[dernier]} nécessitent l'activation de l'accès {nomIDepot}");
+            }
 
-            // Recherche de l'accès i-Acquisition dans les options.	
-            var accesIAcquisition = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Acquisition);
-
-            // Recherche de l'accès i-Collecte dans les options.	
-            var accesICollecte = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Collecte);
-
-            // Absent options count as inactive. Any one active dependant is enough to require
-            // i-Dépôt.
-            var iFactureActive = accesIFacture != null && accesIFacture.Active;
-            var iAcquisitionActive = accesIAcquisition != null && accesIAcquisition.Active;
-            var iCollecteActive = accesICollecte != null && accesICollecte.Active;
-
-            // L'accès i-Dépot est potentiellement obligatoire.
-            if (iFactureActive || iAcquisitionActive || iCollecteActive)
+            if (raisons.Count > 0)
             {
-                // Si i-Dépot n'est pas actif.
-                if (Option?.Active != true)
-                {
-                    // Levée de l'exception
-                    throw new BRIDATOException($"Les accès {accesIFacture?.Nom ?? "i-Facture"}, {accesIAcquisition?.Nom ?? "i-Acquisition"} et/ou {accesICollecte?.Nom ?? "i-Collecte"} nécessitent l'activation de l'accès {Option?.Nom}");
-                }
+                // Levée de l'exception
+                throw new BRIDATOException(string.Join(" ", raisons));
             }
 
 
@@ -77,21 +74,10 @@
                 return;
             }
 
-            // Recherche de l'accès i-Facture
-            var accesIFacture = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.FactureDematerialisee);
-
-            // Recherche de l'accès i-Acquisition dans les options.	
-            var accesIAcquisition = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Acquisition);
-
-            // Recherche de l'accès i-Collecte dans les options.	
-            var accesICollecte = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Collecte);
-
-            var iFactureActive = accesIFacture != null && accesIFacture.Active;
-            var iAcquisitionActive = accesIAcquisition != null && accesIAcquisition.Active;
-            var iCollecteActive = accesICollecte != null && accesICollecte.Active;
+            var dependants = RecupererNomsDependantsActifs();
 
             // No message when nothing requires i-Dépôt.
-            if (!iFactureActive && !iAcquisitionActive && !iCollecteActive && !AdhesionPaEnCours)
+            if (dependants.Count == 0 && !AdhesionPaEnCours)
             {
                 return;
             }
@@ -104,21 +90,7 @@
                 Option.Nom
             };
 
-            if (iFactureActive)
-            {
-                accesParametres.Add(accesIFacture.Nom);
-            }
-
-            if (iAcquisitionActive)
-            {
-                accesParametres.Add(accesIAcquisition.Nom);
-            }
-
-
-            if (iCollecteActive)
-            {
-                accesParametres.Add(accesICollecte.Nom);
-            }
+            accesParametres.AddRange(dependants);
 
             if (AdhesionPaEnCours)
             {
@@ -131,7 +103,7 @@
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption" />
         /// <summary>
-        /// Méthode permettant de vérifier si l'accès "i-Dépôt" est modifiable selon i-facture.
+        /// Méthode permettant de vérifier si l'accès "i-Dépôt" est modifiable selon ses dépendants actifs et l'adhésion en cours.
         /// </summary>
         public override void CalculerSiModifiable()
         {
@@ -141,23 +113,12 @@
                 return;
             }
 
-            // Recherche de l'accès i-Facture dans les options.	
-            var accesIFacture = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.FactureDematerialisee);
-
-            // Recherche de l'accès i-Acquisition dans les options.	
-            var accesIAcquisition = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Acquisition);
-
-            // Recherche de l'accès i-Collecte dans les options.	
-            var accesICollecte = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Collecte);
-
             // L'accès i-Dépot est potentiellement obligatoire.
-            var iFactureActive = accesIFacture != null && accesIFacture.Active;
-            var iAcquisitionActive = accesIAcquisition != null && accesIAcquisition.Active;
-            var iCollecteActive = accesICollecte != null && accesICollecte.Active;
+            var dependants = RecupererNomsDependantsActifs();
 
             // i-Dépôt is locked only while it is active and something requires it. This never sets
             // true, so an earlier value is kept otherwise.
-            if (iFactureActive || iAcquisitionActive || iCollecteActive || AdhesionPaEnCours)
+            if (dependants.Count > 0 || AdhesionPaEnCours)
             {
                 // Si i-Dépot est actif
                 if (Option?.Active ?? false)
@@ -166,5 +127,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Récupère les noms des accès actifs qui nécessitent i-Dépôt, dans l'ordre i-Facture, i-Acquisition, i-Collecte.
+        /// </summary>
+        private List<string> RecupererNomsDependantsActifs()
+        {
+            var dependants = new[]
+            {
+                new { OptionWeb = BRIDATOEnumOptionWeb.FactureDematerialisee, NomParDefaut = "i-Facture" },
+                new { OptionWeb = BRIDATOEnumOptionWeb.Acquisition, NomParDefaut = "i-Acquisition" },
+                new { OptionWeb = BRIDATOEnumOptionWeb.Collecte, NomParDefaut = "i-Collecte" }
+            };
+
+            var noms = new List<string>();
+            foreach (var dependant in dependants)
+            {
+                // Absent options count as inactive.
+                var acces = RecupererAccesDepuisOption(dependant.OptionWeb);
+                if (acces != null && acces.Active)
+                {
+                    noms.Add(acces.Nom ?? dependant.NomParDefaut);
+                }
+            }
+
+            return noms;
+        }
     }
 }
